The multiple resource selection dialog puts every resource into one long checked list, and the only way to reach one is to scroll. With many resources that is slow, and it is easy to overlook ones that are already checked.

Please let the user type part of a resource's text to narrow the list, ignoring case, with the cursor starting there when the dialog opens. Narrowing must never lose a check: OK still returns every checked resource, shown or not, in the same sorted order. Since checked resources can then be out of sight, the dialog should always show how many are checked.

Today the dialog sorts its resources by display text and adds every one of them to clbResources, passing as the initial check state whether the key is among mExistingResources. After that the list box is the only place that knows what is checked, and OK walks clbResources.CheckedItems to build mResourceKeyIDs. Nothing in between lets the user cut the list down, so finding one resource among many means scrolling.

The obvious need is a text box that narrows the list. The difficulty is that a CheckedListBox has no notion of a hidden row: an item is either in Items with a check state, or it is gone along with that state. If I simply clear and refill the list on each keystroke and leave OK as it is, any checked resource that fails to match vanishes from CheckedItems and from the result. That would be a nasty failure, because the user did check it and gets no sign that it is dropped.

So the check state has to move out of the control. ResourceItem already carries Key and ResourceID along for OK, which makes it the natural home for a Checked flag. The dialog then keeps the whole sorted list in mAllItems, and the list box becomes a view of it: FillList puts in the matching items with their stored state, and OK reads mAllItems instead of the control.

One alternative is to leave the list complete and merely jump to the first match as the user types. That touches less, but the matches stay scattered among everything else, and a name shared by several resources still has to be hunted down. Another is a separate collection of checked keys beside the items. It would work, but it is a second structure to keep in step and it gives up the sorted order that walking the items yields for free. A flag on the item avoids both drawbacks.

Keeping the flag current is the job of the ItemCheck event. It fires before the control changes its own state, so the handler has to take the coming value from e.NewValue; asking the list box at that moment would return the old one. The item comes from Items at e.Index, which is an index into the narrowed list. That is why the handler must look it up there and not in mAllItems.

Refilling raises the same event, since adding an item as checked passes through the check state change. In that case the item's flag already equals the new value, so the handler returns at once and neither the flag nor the count is disturbed. Clearing Items raises no ItemCheck, so emptying the list cannot wipe the flags either.

For matching I take a plain substring test on Display, because that is the text the user sees. It uses CurrentCultureIgnoreCase, the same comparison the sort uses, so case is treated alike in both. The typed text is trimmed, and an empty string is contained in every text, so a blank box shows the complete list without a special branch.

Take three resources shown as "R12 - Smith, Ann", "R15 - Jones, Bob" and "R20 - Smith, Carl", with only the key of R15 passed in. At present all three rows appear, R15 is checked, and checking R20 then pressing OK gives R15 and R20. With the new lines, typing "smith" leaves R12 and R20 in the list. Checking R20 sets its flag, R15 keeps its own although it is out of sight, and OK again gives R15 followed by R20.

The opposite case matters too. If the user narrows to "jones" and unchecks R15, the event sets its flag to false; clearing the box afterwards brings the row back unchecked. If nothing else is checked, OK finds no flags set, mResourceKeyIDs stays empty, and the existing message "Please select at least one resource." appears as it does now.

Returning hidden resources is right, but it can surprise someone who has forgotten a check made before typing. A small count of checked resources answers that. It is computed over mAllItems, so it reads 2 in the example above while only one checked row is on screen. It changes only when a check changes, so it is refreshed from the constructor and from the ItemCheck handler, not from FillList.

I call FillList and ShowSelectedCount from the constructor after LoadResources and not from inside it. If the lookup is missing, mAllItems is still the empty list from its initialiser, so the list box stays empty and the count reads 0 instead of being blank. The controls exist by then, because InitializeComponent runs first.

For the layout, the list now begins at 56 instead of 30 and its height falls from 260 to 234, so its lower edge stays at 290 and nothing beneath it has to move. The cost is a row or two of visible list, which narrowing more than repays. The text box is anchored left and right so it widens with the dialog. The count is anchored at the bottom left, probably level with the buttons, so its position deserves a look on screen. Adding the text box to Controls ahead of the list puts it earlier in the tab order, so the cursor starts there. Enter still presses OK through AcceptButton, even while typing.

Callers need no change. The resource availability view control constructs the dialog with its list of existing keys and reads ResourceKeyIDs afterwards, and both keep their types and meaning. The order also holds: CheckedItems follows the list's order, which is the sorted order, and mAllItems is that same sorted list. Someone who never types gets the same pairs as before.

A test should pin down that a resource checked before narrowing is still returned when the text hides it, that one unchecked while the list is narrowed stays unchecked once the text is cleared, and that the pairs come back in sorted order whatever order they were checked in. It should also cover text in a different case, text with surrounding spaces, text that matches nothing while checks exist, where OK must still succeed, and the count after each of these steps. The header comment has to follow as well, since it ties the check state to construction and says that OK reads the checked items.

@@ -1,10 +1,12 @@
 /*
  * Lets the user check which resources to view, starting with the caller's current ones checked.
  * The constructor stores the existing keys, builds the controls and fills the list right away, so
- * the check state is fixed at construction. LoadResources reads the RESOURCE_ID rows of the shared
- * PersonResource lookup, joins each to its PERSON row for a name, sorts them by display text and
- * adds each one checked if its key was passed in. OK rebuilds ResourceKeyIDs from the checked
- * items and refuses to close with none.
+ * the initial check state is fixed at construction. LoadResources reads the RESOURCE_ID rows of the
+ * shared PersonResource lookup, joins each to its PERSON row for a name, sorts them by display text
+ * and marks each one checked if its key was passed in. The filter box narrows the list to the
+ * resources containing the typed text; the check state is kept per resource, so it survives while
+ * a resource is hidden. OK rebuilds ResourceKeyIDs from all checked resources, shown or hidden,
+ * and refuses to close with none.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,13 @@
         private List<decimal> mExistingResources;
         private List<KeyValuePair<decimal, string>> mResourceKeyIDs = new List<KeyValuePair<decimal, string>>();
 
+        // All resources in sorted display order; clbResources shows only those matching the filter.
+        private List<ResourceItem> mAllItems = new List<ResourceItem>();
+
         private Label lblInfo;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblSelected;
         private CheckedListBox clbResources;
         private Button btnOK;
         private Button btnCancel;
@@ -40,6 +48,8 @@
             mExistingResources = existingResources ?? new List<decimal>();
             InitializeComponent();
             LoadResources();
+            FillList();
+            ShowSelectedCount();
         }
 
         /// <summary>The checked resources: RESOURCE_ID_KEY and RESOURCE_ID, in list order.</summary>
@@ -50,13 +60,15 @@
 
         /// <summary>
         /// CheckedListBox shows each item's ToString, so Display is the visible text. Key and
-        /// ResourceID ride along for OK.
+        /// ResourceID ride along for OK. Checked holds the check state, also while the filter
+        /// hides the item.
         /// </summary>
         private class ResourceItem
         {
             public decimal Key;
             public string ResourceID;
             public string Display;
+            public bool Checked;
 
             public override string ToString()
             {
@@ -101,15 +113,70 @@
             items.Sort(delegate (ResourceItem a, ResourceItem b) { return string.Compare(a.Display, b.Display, StringComparison.CurrentCultureIgnoreCase); });
             foreach (ResourceItem item in items)
             {
-                // The second argument is the initial check state: checked when the key is among
-                // the existing resources.
-                clbResources.Items.Add(item, mExistingResources.Contains(item.Key));
-            }
+                // The initial check state: checked when the key is among the existing resources.
+                item.Checked = mExistingResources.Contains(item.Key);
+            }
+            mAllItems = items;
+        }
+
+        /// <summary>
+        /// Fills the list with the resources whose display text contains the filter text.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = txtFilter.Text.Trim();
+            clbResources.BeginUpdate();
+            clbResources.Items.Clear();
+            foreach (ResourceItem item in mAllItems)
+            {
+                // Every text contains the empty string, so an empty filter shows all resources.
+                if (item.Display.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    clbResources.Items.Add(item, item.Checked);
+                }
+            }
+            clbResources.EndUpdate();
+        }
+
+        /// <summary>Shows how many resources are checked, including the hidden ones.</summary>
+        private void ShowSelectedCount()
+        {
+            int count = 0;
+            foreach (ResourceItem item in mAllItems)
+            {
+                if (item.Checked)
+                {
+                    count++;
+                }
+            }
+            lblSelected.Text = GUIIntercept.ApplyTranslation("Selected:") + " " + count.ToString();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void clbResources_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes its own state, so NewValue is what counts.
+            ResourceItem item = (ResourceItem)clbResources.Items[e.Index];
+            bool isChecked = e.NewValue == CheckState.Checked;
+            // FillList adding a checked item also gets here; its state is already right.
+            if (item.Checked == isChecked)
+            {
+                return;
+            }
+            item.Checked = isChecked;
+            ShowSelectedCount();
         }
 
         private void InitializeComponent()
         {
             this.lblInfo = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblSelected = new Label();
             this.clbResources = new CheckedListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -118,10 +185,22 @@
             this.lblInfo.Text = GUIIntercept.ApplyTranslation("Select the resources to view:");
             this.lblInfo.Location = new Point(12, 9);
             this.lblInfo.AutoSize = true;
+            this.lblFilter.Text = GUIIntercept.ApplyTranslation("Filter:");
+            this.lblFilter.Location = new Point(12, 33);
+            this.lblFilter.AutoSize = true;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Location = new Point(80, 30);
+            this.txtFilter.Size = new Size(262, 20);
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            this.lblSelected.Location = new Point(12, 305);
+            this.lblSelected.AutoSize = true;
+            this.lblSelected.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.clbResources.Name = "clbResources";
             this.clbResources.CheckOnClick = true;
-            this.clbResources.Location = new Point(12, 30);
-            this.clbResources.Size = new Size(330, 260);
+            this.clbResources.ItemCheck += new ItemCheckEventHandler(clbResources_ItemCheck);
+            this.clbResources.Location = new Point(12, 56);
+            this.clbResources.Size = new Size(330, 234);
             this.clbResources.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             this.btnOK.Text = GUIIntercept.ApplyTranslation("OK");
@@ -138,7 +217,10 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
             this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.clbResources);
+            this.Controls.Add(this.lblSelected);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOK;
@@ -158,10 +240,13 @@
             // The list is rebuilt from scratch on each click in list order, that is, sorted
             // display order. A refused OK therefore leaves it empty.
             mResourceKeyIDs.Clear();
-            foreach (object checkedItem in clbResources.CheckedItems)
-            {
-                ResourceItem item = (ResourceItem)checkedItem;
-                mResourceKeyIDs.Add(new KeyValuePair<decimal, string>(item.Key, item.ResourceID));
+            foreach (ResourceItem item in mAllItems)
+            {
+                // Not clbResources.CheckedItems: that lacks the checked items the filter hides.
+                if (item.Checked)
+                {
+                    mResourceKeyIDs.Add(new KeyValuePair<decimal, string>(item.Key, item.ResourceID));
+                }
             }
             if (mResourceKeyIDs.Count == 0)
             {
